Tapping the equipment toggle again while the selection panel is still sliding should do what the user asks. Today a toggle during the slide-up cannot reopen the panel and makes it vanish mid-animation, and a panel closed during its slide-down still triggers an equipment refresh. A toggle during closing should reopen the panel from where it is, and an interrupted opening should not refresh.

ToggleSlideMenu decides purely on SlideDownMenuView.IsVisible, but HideMenuAction clears that property only after its 250 ms animation. During the whole slide-up the panel therefore still counts as open, so a toggle in that window asks for another hide. In Xamarin.Forms, starting a TranslateTo on a view ends one already running on it, and the earlier await then completes. None of the code after those awaits considers that it may have been interrupted, and that is the root cause.

Take a panel 600 high with a toggle 100 ms into the slide-up, when TranslationY is around -240. At present IsVisible is true, so HideMenuAction runs a second time, the first call resumes early and sets IsVisible to false, and the panel disappears with the animation unfinished. With the new logic the toggle goes to ShowMenuAction, which leaves TranslationY at about -240 and slides back to 0, and the interrupted hide returns without touching visibility. In the other direction, a toggle 100 ms into the slide-down starts a hide, yet the show's continuation still sends RefreshEquipments; the subscriber sets IsRefreshing to true on that message, for a panel on its way out.

What is missing is the fact that a close is in progress, so I record just that in isMenuClosing. I prefer it to a separate open flag because IsVisible keeps its meaning as the resting state, and I need no assumption about the panel's initial visibility. Clearing IsVisible at the start of the hide would also fix the toggle, but it would remove the slide-up altogether. Ignoring toggles while an animation runs would be simple too, but it would drop the user's tap, which is the complaint in the first place.

A few orderings matter. ShowMenuAction has to clear the flag before it calls TranslateTo, so that an interrupted hide sees it cleared when it resumes. The starting offset may be applied only when the panel is not visible, otherwise a reopened panel would jump to the top first. A hide that arrives during another hide returns at once, letting the first animation finish. The view model can also send the hide message on its own; if that happens while the panel is already closed and a toggle follows within 250 ms, the old hide currently resumes and hides the panel just shown, and the same flag check covers it. The refresh test belongs inside the main-thread callback, where it reads the state at the moment of sending.

Tests should pin down four sequences: an uninterrupted show still sends one refresh, a hide during a show sends none and ends invisible, a toggle during a hide ends visible and active with TranslationY at 0, and two overlapping hides end invisible only after the full slide. The comment calling visibility the toggle state stops being accurate, so it has to change along with the condition.

@@ -59,11 +59,14 @@
             };
         }
 
+        // True while a slide-up is running; a show that interrupts the slide-up clears it.
+        private bool isMenuClosing;
+
         private async Task ToggleSlideMenu()
         {
-            // The panel's visibility is the toggle state; only the show and hide actions change
-            // it.
-            if (this.SlideDownMenuView.IsVisible)
+            // The panel stays visible while it slides up, so a closing panel counts as closed
+            // here and a toggle opens it again.
+            if (this.SlideDownMenuView.IsVisible && !this.isMenuClosing)
             {
                 await HideMenuAction();
             }
@@ -78,8 +81,15 @@
             CalculateSlideMenuHeight();
 
             // Offsetting by the negative height puts the panel fully above its resting place, so
-            // translating to zero slides it into view.
-            this.SlideDownMenuView.TranslationY = -this.SlideDownMenuView.Height;
+            // translating to zero slides it into view. A panel caught while sliding up is still
+            // visible and continues from where it is.
+            if (!this.SlideDownMenuView.IsVisible)
+            {
+                this.SlideDownMenuView.TranslationY = -this.SlideDownMenuView.Height;
+            }
+
+            // Cleared before the animation starts, because starting it ends a running slide-up.
+            this.isMenuClosing = false;
             this.SlideDownMenuView.IsVisible = true;
             this.SlideDownMenuView.IsActive = true;
             await this.SlideDownMenuView.TranslateTo(0, 0, 250).ContinueWith(x =>
@@ -88,18 +98,37 @@
                 // the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    MessagingCenter.Instance.Send(this, EquipmentSportTypeSelectionViewModel.RefreshEquipments);
+                    // A hide that interrupted the slide-down leaves nothing to refresh.
+                    if (this.SlideDownMenuView.IsVisible && !this.isMenuClosing)
+                    {
+                        MessagingCenter.Instance.Send(this, EquipmentSportTypeSelectionViewModel.RefreshEquipments);
+                    }
                 });
             });
         }
 
         private async Task HideMenuAction()
         {
+            // A slide-up that is already running is left to finish.
+            if (this.isMenuClosing)
+            {
+                return;
+            }
+
+            this.isMenuClosing = true;
             await this.SlideDownMenuView.TranslateTo(0, -this.SlideDownMenuView.Height, 250);
+
+            // A show took over during the slide-up, so the panel has to stay visible.
+            if (!this.isMenuClosing)
+            {
+                return;
+            }
+
             // Visibility is cleared only after the slide-up finishes, so the panel stays visible
             // while it animates out.
             this.SlideDownMenuView.IsVisible = false;
             this.SlideDownMenuView.IsActive = false;
+            this.isMenuClosing = false;
         }
 
         private void CalculateSlideMenuHeight()
